Remove-IntelNetTeamMember takes adapters out of their team straight away, with no way to preview or confirm it. The cmdlet is declared without ShouldProcess support, so -WhatIf and -Confirm are rejected as unknown parameters. That is awkward for a command that changes the live network configuration, especially when it is given several names or piped adapters. Add standard -WhatIf/-Confirm support. The prompt or preview should name the adapter and the team it would leave. A declined or previewed removal should leave the team untouched and produce no output. Behaviour without those switches stays exactly as it is today.

Today the cmdlet attribute sets SupportsShouldProcess = false and ConfirmImpact = ConfirmImpact.None. PowerShell therefore adds no -WhatIf or -Confirm common parameters. In ProcessRecord, every adapter with exactly one IANet_TeamedMemberAdapter association goes straight to IntelNetQueryObject.RemoveObject, and the only gate is the Teams.Length == 1 check. A user cannot see which team members a name list or a pipeline would actually strip before it happens. A script cannot run the command in a dry-run mode either.

The fix is the standard ShouldProcess pattern. I switch the attribute to SupportsShouldProcess = true and wrap the removal in a ShouldProcess call. For the impact level I pick ConfirmImpact.Medium rather than High. With the default $ConfirmPreference of High, Medium never prompts on its own, so existing scripts that call the cmdlet without switches behave exactly as before. Users still get a prompt when they pass -Confirm or lower their preference. High would suddenly make every existing unattended call interactive, which is a visible break.

I could use ShouldContinue or add a -Force switch, but neither is needed. ShouldContinue is for extra confirmation beyond the normal impact model. Nothing here suggests this operation is riskier than ordinary configuration changes, so ShouldProcess alone is the conventional and sufficient answer.

The prompt should be informative, so it needs readable names for the adapter and the team. The adapter is the CimInstance in AdapterList. The team is the GroupComponent reference on the association instance, which the current code already casts to CimInstance to refresh the team after removal. I read that reference once, before removal, into a local. That local feeds both the prompt and the later GetUpdatedObject call. Reading it earlier changes nothing, because the association object held in NetAdapter keeps its properties after RemoveObject.

For display I add a small private helper. It returns the Name property value when the instance has one, and otherwise falls back to the instance's ToString(). The fallback matters because a reference instance for the team may carry only its key properties, and I don't want a missing property to turn a prompt into a NullReferenceException. That exception would be swallowed by the catch and reported as a failed removal, which would be misleading. CimProperty already lives in the Microsoft.Management.Infrastructure namespace the file imports, so no new using is required.

The action text goes into a private constant in the members region. I keep it literal rather than adding a new OutputMessages resource, since a new resource entry would mean touching the resource file, and this change stays within this class. ShouldProcess then gets the adapter display name as target and the formatted action as the operation. Under -WhatIf this produces the standard host line along the lines of What if: Performing the operation "Remove from team 'TEAM: Team #0'" on target "Adapter A", assuming those are the Name values.

Declined and previewed adapters simply skip removal. They are not added to ModifiedTeamList, so EndProcessing writes nothing for them, and no error record is written, because declining is not a failure. The finally block with IntelNetQueryObject.CleanUp() still runs for them, since the ShouldProcess check sits inside the same try. The comment about output being held until EndProcessing gets a clause saying skipped adapters contribute no output, so it stays accurate.

Two examples make the difference concrete. Suppose Name is "Adapter A" and "Adapter B" and both belong to the same team. Currently both are removed and the refreshed team object is written twice. With no switches, the new code does exactly the same. With -WhatIf, the new code removes nothing, prints two What if lines, and writes no objects. Now suppose "Adapter C" has zero or two associations. The existing else branch still writes FailedToRemoveTeamMember without prompting, because that branch sits outside the ShouldProcess check. Only adapters that would really be removed get prompted.

The rest of the flow stays as it was. An empty AdapterList still throws from SetCommonVariables before any prompt, and BeginProcessing still does the admin and install checks first. Under -Confirm, a "No to All" answer makes later ShouldProcess calls return false, so the remaining adapters are skipped cleanly inside the same loop.

A test should pin down four cases. First, -WhatIf leaves team membership unchanged and emits no output objects. Second, -Confirm answered with "No" leaves membership unchanged and writes no error. Third, a call without switches still removes the member and writes the refreshed team. Fourth, an adapter with no association still yields the FailedToRemoveTeamMember error under -WhatIf without any prompt.

@@ -10,12 +10,14 @@
 namespace Intel.PowerShell.Network.Team
 {
     /// include>ObvaLin.xml:RemoveIntelNetTeamMember/*</include>
-    [Cmdlet(VerbsCommon.Remove, "IntelNetTeamMember", DefaultParameterSetName = "AdapterName", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsCommon.Remove, "IntelNetTeamMember", DefaultParameterSetName = "AdapterName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveIntelNetTeamMember : PSCmdlet
     {
         #region members
         private List<CimInstance> AdapterList = new List<CimInstance>();
         private List<CimInstance> ModifiedTeamList = new List<CimInstance>();
+        //Operation text shown by -WhatIf and -Confirm, {0} is the team being left
+        private const string RemoveMemberAction = "Remove from team '{0}'";
         #endregion
 
         #region objects
@@ -76,13 +78,19 @@
                     if(Teams.Length == 1)
                     {
                         CimInstance NetAdapter = CommonCode.First(Teams);
+                        CimInstance TeamReference = (CimInstance)NetAdapter.CimInstanceProperties["GroupComponent"].Value;
 
-                        IntelNetQueryObject.RemoveObject(NetAdapter);
-                        //Refresh the TeamDevice object to get the updated info
-                        CimInstance temp = IntelNetQueryObject.GetUpdatedObject((CimInstance)NetAdapter.CimInstanceProperties["GroupComponent"].Value);
-                        // Output is held until EndProcessing. A team from which two adapters were
-                        // removed is added, and later written, once for each of them.
-                        ModifiedTeamList.Add(temp);
+                        // -WhatIf or a declined -Confirm skips the removal without an error.
+                        if(ShouldProcess(GetDisplayName(Adapter), System.String.Format(RemoveMemberAction, GetDisplayName(TeamReference))))
+                        {
+                            IntelNetQueryObject.RemoveObject(NetAdapter);
+                            //Refresh the TeamDevice object to get the updated info
+                            CimInstance temp = IntelNetQueryObject.GetUpdatedObject(TeamReference);
+                            // Output is held until EndProcessing. A team from which two adapters were
+                            // removed is added, and later written, once for each of them. Skipped
+                            // adapters add nothing.
+                            ModifiedTeamList.Add(temp);
+                        }
                     }
                     else
                     {
@@ -112,6 +120,18 @@
             }
         }
 
+        //Readable name for prompts, falling back to the instance text when there is no Name
+        private static string GetDisplayName(CimInstance Instance)
+        {
+            CimProperty NameProperty = Instance.CimInstanceProperties["Name"];
+            if(NameProperty != null && NameProperty.Value != null)
+            {
+                return NameProperty.Value.ToString();
+            }
+
+            return Instance.ToString();
+        }
+
         protected void SetCommonVariables()
         {
             AdapterList = IntelNetQueryObject.GetAdapterObjects(this,
